When a child on the "get an A" quest is graded in the quest's subject, the speech bubble says little about the result. A win always shows "A+ !", even for a bare 90, and a loss shows no grade at all, so the player cannot tell a near miss from a disaster. The bubble should show the letter grade that was actually earned, on wins and losses alike. The 90 needed to win, the humanity changes and the saved data must stay as they are, and a win settled without a grade should still show "A+ !".

The grade reaches this class as the `grade` parameter of `tryToSucceed`, and it is used for one thing only: the comparison with 90 that picks `Win()` or `Lose()`. Neither method takes an argument, so the number is gone by the time the outcome is presented. `Win()` makes up for that with the fixed text "A+ !", and `Lose()` shows nothing of its own. It only sets a new quest and adds `loseHumanity`.

Two examples show the effect. A grade of 90 wins today and the child announces "A+ !", exactly as it would for 100. A grade of 89 loses, and so does a grade of 40. Both run the same two statements in `Lose()`, so the player sees 5 humanity added and no hint of how close the child came. For a quest that is entirely about a grade, that is the piece of feedback most worth having.

The direct approach would be to pass the grade into `Win()` and `Lose()`. Both are overrides, though, so their signatures belong to `ChildQuest`, and code elsewhere probably calls them through that type. Overloads with a grade would work, but they would either duplicate the reward and penalty code or split it across more methods. I prefer to remember the grade in a nullable field, `earnedGrade`, which `tryToSucceed` sets just before it chooses the outcome. The two overrides keep their signatures and read the field.

Making the field nullable matters because either method can be called without any grade having been given. In that case `Win()` falls back to "A+", so the bubble reads "A+ !" as it does now, and `Lose()` shows no bubble, also as now. A plain `int` would default to 0 and make such a loss announce an F that nobody gave. The field does not need to be saved either: it is set and consumed within a single call, and both outcomes ask the child for a new quest. The save format therefore stays untouched, and the comment on the field says why.

The letters come from a small static helper, `GetLetterGrade`. A+ starts at 97, A at 93 and A- at the winning grade, followed by B at 80, C at 70, D at 60, and F for everything lower. I name the 90 as `winGrade` and use it both in the comparison and as the lower bound of A-. That way every grade that wins reads as some kind of A, and no losing grade can, even if the threshold is tuned later to any value up to 93. Plus and minus exist only in the A range, because a loss needs just enough detail to separate a near miss from a bad result.

With the new lines, 90 still wins but shows "A- !", 95 shows "A !", and 97 or more keeps "A+ !". A grade of 89 still loses and now shows "B", while 40 shows "F". I leave the exclamation mark off the losing letters, since it reads as celebration. Values outside the usual range need no special handling: anything above 100 lands in A+ and anything negative in F. The letters are literals rather than localized strings, which matches the "A+ !" literal already in `Win()`.

In `Lose()` the bubble has to come before `SetNewQuest()`, the same order `Win()` uses, so that the letter belongs to the quest being settled. I pass `true` as the second argument, as `Win()` does. One thing still has to be checked in the game: the comment in `tryToSucceed` says that a grade already produces a bubble, so the letter follows it at once. A win has always done the same, so a loss should probably look just as good.

Tests should pin the boundaries: 97, 96, 93, 92, 90, 89, 80, 79, 70, 69, 60 and 59 each give the expected letter, and 90 and 89 still fall on opposite sides of winning. They should also call `Win()` and `Lose()` directly on a fresh quest, expecting "A+ !" from the first and no bubble from the second. The humanity changes of -15 and 5 should be asserted alongside, since only the feedback is meant to differ.

@@ -14,9 +14,14 @@
 {
 	const int loseHumanity = 5;
 	const int winHumanity = -15;
+	const int winGrade = 90;
 
 
 	SubjectType subjectType;
+
+	// The grade that settles this quest, or null if none was given. It is used up at once
+	// by Win or Lose, so it is not saved.
+	int? earnedGrade;
 
 	public Subject subject
 	{
@@ -68,7 +73,8 @@
 		// A grade in any other subject only produces the bubble and history entry.
 		if (teacherSubject.subjectType == this.subjectType)
 		{
-			if (grade >= 90)
+			earnedGrade = grade;
+			if (grade >= winGrade)
 			{
 				Win();
 			}
@@ -106,14 +112,49 @@
 			Util.GetStringFromInt(winHumanity),
 			subject.getColoredName()
 		}));
-		child.childUI.ShowSpeechBubble("A+ !", true);
+		string letter = earnedGrade.HasValue ? GetLetterGrade(earnedGrade.Value) : "A+";
+		child.childUI.ShowSpeechBubble(letter + " !", true);
 		// winHumanity is -15, so a win lowers humanity by 15, while Lose raises it by 5.
 		child.SetNewQuest();
 		child.humanPoints += winHumanity;
 	}
 
+	// A- starts at winGrade, so every winning grade reads as an A and no losing grade does.
+	static string GetLetterGrade(int grade)
+	{
+		if (grade >= 97)
+		{
+			return "A+";
+		}
+		if (grade >= 93)
+		{
+			return "A";
+		}
+		if (grade >= winGrade)
+		{
+			return "A-";
+		}
+		if (grade >= 80)
+		{
+			return "B";
+		}
+		if (grade >= 70)
+		{
+			return "C";
+		}
+		if (grade >= 60)
+		{
+			return "D";
+		}
+		return "F";
+	}
+
 	public override void Lose()
 	{
+		if (earnedGrade.HasValue)
+		{
+			child.childUI.ShowSpeechBubble(GetLetterGrade(earnedGrade.Value), true);
+		}
 		child.SetNewQuest();
 		child.humanPoints += loseHumanity;
 	}
